Saving the options replaces the whole settings file, so anything a player has put there by hand, such as a note, a blank line, a disabled option or a name the game does not know, is lost on the next save. Saving should keep such lines and leave each option where it stands, once only, with missing options at the end. A file that cannot be read must not prevent saving.

WriteFile ends by calling File.WriteAllLines with the lines array, which holds only the options the game itself produces. That call replaces the file's content, and nothing in front of it looks at what is already there. The file is plain text, and its location can be chosen through an environment variable, so editing it by hand is a natural thing to do. GameWorld, GraphicsAdjustmentScreen and PauseOptionsScreen all call WriteFile, so a handwritten remark probably survives only until the player next goes through one of them.

The simplest remedy would be to write the options first and append every other line after them. That keeps the text but not its meaning: a remark placed above WalkLeft would end up at the bottom, away from the key it explains. I prefer to walk through the existing lines and put each current option in the place where its name already stands. Lines whose name is not one of ours pass through unchanged, and options the file lacks follow at the end in the order of the array. With no file, or an empty one, the result is exactly the array, as today.

Take a file with the three lines "# lower on the laptop", "Width=800" and "Mood=calm", and a current width of 1280. Under the present call the remark and the Mood line disappear and only the option lines remain. With the merge the file starts with the remark, then "Width=1280", then "Mood=calm", and the other options follow. Saving again gives the same text, so the file does not grow. A disabled line such as "#Width=640" has the name "#Width", which matches no option, so it is kept too.

Repeated names need care. If "Width=800" and "Width=900" both stand in the file, keeping the second as a foreign line would leave an old value beside the new one, and loading could then pick the wrong one. So the first occurrence receives the current value and later ones are dropped. Names have to be recognised as loading recognises them: text before the first equals sign, trimmed and case-sensitive. I believe that is the loader's rule, but it should be checked against it. A line with no equals sign, or one that starts with it, gets an empty name and is simply kept.

Reading can fail, most often because no file exists yet. If that exception reached the catch in WriteFile, the first save would never happen, so the merge catches it itself and goes on with no existing lines. The existing text is read completely before writing starts, so the two do not collide. A test should save over a file holding a remark, an unknown name and a doubled option, then check the order, the single occurrence and that a second save changes nothing. Another should save with no file present and expect just the options.

@@ -125,11 +125,50 @@
                 // directory name, since an empty one would make CreateDirectory throw. Creating a
                 // folder that already exists does nothing.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
-                File.WriteAllLines(FilePath, lines);
+                // Lines the player added by hand are carried over rather than overwritten.
+                File.WriteAllLines(FilePath, MergeWithFile(lines));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts the given "name=value" lines into the text already in the file. An option keeps its
+        /// place there, any other line stays as it is, and options the file lacks go at the end.
+        /// </summary>
+        static List<string> MergeWithFile(string[] options)
+        {
+            string[] existing;
+            try
+            {
+                existing = File.ReadAllLines(FilePath);
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file has nothing to keep, and must not stop the save.
+                existing = new string[0];
+            }
+            string[] names = Array.ConvertAll(options, option => option.Substring(0, option.IndexOf('=')));
+            bool[] placed = new bool[options.Length];
+            List<string> merged = new List<string>();
+            foreach (string line in existing)
+            {
+                int split = line.IndexOf('=');
+                int index = Array.IndexOf(names, split > 0 ? line.Substring(0, split).Trim() : "");
+                if (index < 0)
+                    merged.Add(line);
+                else if (!placed[index])
+                {
+                    // Only the first line of a repeated name is kept, so no old value remains.
+                    merged.Add(options[index]);
+                    placed[index] = true;
+                }
+            }
+            for (int i = 0; i < options.Length; i++)
+                if (!placed[i])
+                    merged.Add(options[i]);
+            return merged;
         }
 
         /// <summary>Volumes: a number from 0 to 1.</summary>
